When the image of an owner-drawn menu item cannot be drawn, for instance because it has been disposed, the exception escapes while the item is painting. The item is left with only its background: no check mark, no separator line, no caption. Nothing says which item was at fault either. A bad icon should cost the item only its icon. The rest should paint as usual, a checked item should show its check mark instead, and a trace warning should name the item and the reason, once per assigned image rather than on every repaint. Code that calls DrawIcon directly should still get the exception.

OnDrawItem paints in a fixed order: background first, then the strip slot with either the icon or a check mark, then the separator or the text. The icon step is a bare call to DrawIcon with the stored image. Whatever DrawIcon throws therefore leaves OnDrawItem at that point, and everything that comes later in the order is lost.

The icon is the one ingredient of this painting that the item does not control. It is a reference handed in from outside and kept, and the Icon setter simply stores what it is given. Whoever owns the image can dispose it while the menu item still holds it, can use it on another thread, or can have loaded it from a stream that has since been closed. GDI+ notices each of these only when the image is used, which for a menu item means in the middle of a paint.

Take a checked item with the caption "Clear" and a Bitmap that has been disposed. Under the present lines hasIcon is true, because the reference is not null, so DrawIcon runs and the first use of the image raises an ArgumentException whose usual text is "Parameter is not valid." The background is already there, but the check mark branch is never considered and the caption is never reached. The user sees an empty row, and the exception says nothing about "Clear".

With the new lines the same item goes through TryDrawIcon, which catches that exception, reports it and returns false. OnDrawItem then paints the background again, sees that iconDrawn is false and Checked is true, draws the check mark, and carries on to the caption. The trace warning reads: The icon of menu item "Clear" could not be drawn: the image is disposed or not valid. ArgumentException: Parameter is not valid. That is enough to find the menu in question.

I catch three kinds of exception and not everything. ArgumentException is what a disposed or invalid image gives, InvalidOperationException is how GDI+ says that an object is in use elsewhere, and ExternalException is its generic failure, typical of a bitmap whose source has gone. Each gets its own short reason in the warning. Anything else, such as a NullReferenceException from a genuine coding mistake or an OutOfMemoryException, still comes out as it does today, since hiding those would do more harm than a blank row.

The obvious alternative is a try block around the whole of OnDrawItem. That would stop the exception, but it would also keep the real damage, because the check mark and the caption would still be skipped. It would also swallow failures that have nothing to do with the icon. The other alternative is to inspect the image when it is assigned, in the setter and the constructors. That cannot work for the main case: the image is usually fine when it is assigned and goes bad afterwards. It would also make assignments throw that succeed today.

DrawIcon itself is public, so I leave its contract alone. Someone who calls it directly with a bad image has asked for exactly that drawing and should hear that it failed. The containment belongs in the private TryDrawIcon, which only the item's own painting uses, and the comment on DrawIcon now states that failures are passed on to the caller.

A selected item needs some care. DrawIcon first draws a black disabled-style copy as a shadow and then the real image above it. If the second call fails after the first has succeeded, a stray shadow stays in the slot, and a check mark drawn over it would look wrong. That is why OnDrawItem repeats DrawBackground with the same bounds and state after any failed attempt. For a disposed image the first call most likely fails already and the repaint changes nothing, but it is cheap and spares me from having to know how far the drawing got.

For an item with a good image the path gives the same result as before. TryDrawIcon calls DrawIcon with the same values and returns true, so iconDrawn is true and no check mark is drawn, even when Checked is set. For an item without an icon iconDrawn stays false and the check mark depends on Checked alone, as it does now. The only new combination is an icon that fails on a checked item, and there the mark is useful because the checked state would otherwise be invisible.

I considered remembering a failed image and never trying it again. A disposed image stays bad, but an image in use on another thread is probably fine by the next paint, and a permanent block would throw away an icon for a passing condition. So every paint tries again. The price is one caught exception per paint for an image that is really broken, which is acceptable for menus that open now and then.

The warning is a different matter. A menu item repaints each time the selection moves over it, so a warning on every attempt would bury the useful line under copies of itself. The flag iconFailureReported limits it to one per assigned image. The setter clears the flag only when the new reference differs from the old one, so a replacement that is also broken is reported again, while code that keeps assigning the same image before each popup does not start the noise over.

Captions in this program are not always set at construction: one menu item is created with an empty string and an image. A warning with an empty pair of quotes would be of little help, so in that case the text says that the item is without a caption. A separator has the caption "-" and simply shows it in the warning. It also gets its line now, since painting reaches that branch after a failed icon.

Trace.TraceWarning is part of the framework and goes wherever the host application has pointed its trace listeners. A message box is out of the question inside a paint handler, and rethrowing later would bring back today's problem. I write the namespaces out in full, as the file already does in several places, so no new import is needed.

A test should derive a small class that exposes OnDrawItem, put the item under a ContextMenu and paint onto a Bitmap. With a disposed image it should pin down that nothing is thrown, that pixels of the caption appear, that a checked item matches the rendering of one that has no icon at all, and that two paints give exactly one warning containing the caption. Assigning a second disposed image should give a second warning. A direct call to DrawIcon with a disposed image must still throw ArgumentException, and a checked item with a healthy image must still show the icon without a check mark.

@@ -5,7 +5,8 @@
  * InvalidateColors marks them for a re-read at the next paint. Windows calls OnMeasureItem before
  * OnDrawItem; measuring builds the shortcut label and stores the item height that check mark and
  * icon drawing use to center vertically. Top-level items of a main menu are measured and painted
- * differently from drop-down items.
+ * differently from drop-down items. An icon that cannot be drawn is left out and reported once as
+ * a trace warning, while the rest of the item is still painted.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		                                                         + 5;
 
 		private System.Drawing.Image icon;
+		/// <summary>
+		/// Set once a drawing failure of the current icon has been traced, so that repainting the
+		/// item does not repeat the warning. Assigning another image to Icon clears it.
+		/// </summary>
+		private bool iconFailureReported = false;
 		/// <summary>
 		/// Set by InvalidateColors and cleared by UpdateColors; it is checked at the start of each
 		/// OnDrawItem.
@@ -129,6 +135,10 @@
 			}
 
 			set {
+				// A different image deserves its own warning if it cannot be drawn either.
+				if(icon != value) {
+					iconFailureReported = false;
+				}
 				icon = value;
 			}
 
@@ -275,15 +285,21 @@
 			bool enabled = Enabled;
 			DrawBackground(graphics, bounds, e.State, 
 							isMainMenu, hasIcon, enabled);
-			// An icon takes the strip slot, and a check mark is drawn only when there is no icon.
+			// An icon takes the strip slot. A check mark is drawn only when there is no icon or
+			// when the icon cannot be drawn, so that the checked state is not lost with it.
+			bool iconDrawn = false;
 			if(hasIcon) {
-				DrawIcon(graphics, Icon, 
-					bounds, selected, Enabled, Checked);
-			}
-				else 
-				if(Checked) {
-					DrawCheckmark(graphics, bounds,
-											selected);
+				iconDrawn = TryDrawIcon(graphics, bounds, selected, enabled);
+				// A failed attempt can leave part of the icon behind, so the background is painted
+				// again before anything else goes on top of it.
+				if(!iconDrawn) {
+					DrawBackground(graphics, bounds, e.State, 
+									isMainMenu, false, enabled);
+				}
+			}
+			if(!iconDrawn && Checked) {
+				DrawCheckmark(graphics, bounds,
+										selected);
 			}
 			// Separators still get their background and check mark first, then return before any
 			// text is drawn.
@@ -310,6 +326,37 @@
 								top - 1, checkSize + 1, checkSize+ 1);
 		}
 
+		/// <summary>
+		/// Draws the item's own icon and returns false if the image cannot be drawn. The image
+		/// belongs to the caller, who may have disposed it or be using it elsewhere, and GDI+
+		/// only notices that here. Other exceptions are not caught.
+		/// </summary>
+		private bool TryDrawIcon(Graphics graphics, Rectangle bounds, 
+							bool selected, bool enabled) {
+			try {
+				DrawIcon(graphics, Icon, 
+					bounds, selected, enabled, Checked);
+				return true;
+			}
+			catch(ArgumentException ex) {
+				// This is what GDI+ raises for an image that has been disposed.
+				ReportIconFailure("the image is disposed or not valid", ex);
+			}
+			catch(InvalidOperationException ex) {
+				// Usually passes, which is why the next paint tries the same image again.
+				ReportIconFailure("the image is in use elsewhere", ex);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex) {
+				// The generic GDI+ failure, for example when the source of a bitmap is closed.
+				ReportIconFailure("GDI+ could not render the image", ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the given image in the strip slot. A failure to draw it is passed on to the
+		/// caller; OnDrawItem goes through TryDrawIcon, which contains it.
+		/// </summary>
 		public void DrawIcon(Graphics graphics, Image icon,
 				Rectangle bounds, bool selected, bool enabled, 
 				bool isChecked) {
@@ -320,6 +367,7 @@
 			if(enabled) {
 				// A selected item gets a black disabled-style copy one pixel right as a shadow,
 				// then the real image one pixel above its resting position, so it appears lifted.
+				// If only the second call fails, the shadow stays until OnDrawItem paints over it.
 				if(selected) {
 					ControlPaint.DrawImageDisabled(graphics, icon, 
 													left + 1, top, Color.Black);
@@ -334,6 +382,25 @@
 			// Disabled items show the image in disabled style at the resting position.
 			ControlPaint.DrawImageDisabled(graphics, icon, 
 											left + 1, top, SystemColors.HighlightText);
+		}
+
+		/// <summary>
+		/// Traces one warning per assigned image, naming the item by its caption, the reason and
+		/// the exception behind it.
+		/// </summary>
+		private void ReportIconFailure(string reason, Exception ex) {
+			if(iconFailureReported) {
+				return;
+			}
+			iconFailureReported = true;
+			// Some items get their caption only later, so an empty one is spelled out.
+			string caption = "without a caption";
+			if(!string.IsNullOrEmpty(Text)) {
+				caption = "\"" + Text + "\"";
+			}
+			System.Diagnostics.Trace.TraceWarning("The icon of menu item " + caption + 
+						" could not be drawn: " + reason + ". " + 
+						ex.GetType().Name + ": " + ex.Message);
 		}
 
 		public void DrawSeparator(Graphics graphics, Rectangle bounds) {
